When a list or grid with scroll-to-top turned on gets a new source while it is hidden, the scroll is unreliable. A hidden grid never goes back to its first row, even once it is shown again. A hidden items control collects one more waiting handler for each new source, and those can fire long after the user has started scrolling. Either kind should return to the top once when it is next shown, however often its source changed meanwhile. Turning the behavior off should also cancel a scroll that is still waiting. Visible controls should keep scrolling as they do now.

The two source handlers treat a hidden control differently, and neither does it well. OnGridItemsSourceChanged tests gv.IsVisible and, when that is false, does nothing; the comment there even says a hidden grid is skipped and not scrolled later. OnItemsSourceChanged subscribes a fresh lambda to the generator's StatusChanged on every call, and the lambda unsubscribes only after it has scrolled, which needs both IsVisible and ContainersGenerated at the same moment.

That condition is the cause of the trouble for items controls. A control whose Visibility is Hidden still takes part in layout, so its containers can be generated while IsVisible is false. The lambda sees the status, declines to scroll and stays subscribed. Showing the control afterwards need not raise StatusChanged again, so nothing happens at that point. The next time the generator reports, probably because a virtualizing panel makes containers as the user scrolls, the old lambda finds its condition true and throws the user back to the top.

Take a list in the Hidden state whose source is replaced twice. Today the first call leaves one lambda on StatusChanged and the second leaves two, and both are still there when the list is shown. With the new lines the second call takes the first one's handler off before adding its own, so one remains; it runs when the list is shown and is then gone. For a grid with IsVisible false, one source change today gives no call to ScrollIndexIntoView at all. Afterwards it gives one call with index 0 once the grid is visible.

What is missing is a memory, per control, of a scroll that is still owed. I keep it in a private attached property holding the waiting EventHandler, because the behavior already works through attached properties and the value then lives and dies with the control. A plain boolean would not be enough: the generator's event does not hand me the ItemsControl, so the handler has to be a closure, and I need that same delegate instance to unsubscribe it later. A static dictionary would do the job too, but it would keep controls alive unless every exit path cleaned up.

All subscribing goes through SetPendingScroll, which first detaches whatever waits and then attaches the new handler, or nothing when given null. That keeps the limit of one in a single place. For an ItemsControl it joins StatusChanged as well as IsVisibleChanged, since a visible control still has to wait for its containers; a grid needs only the visibility event. The grid handler is invoked straight after it is stored, so a visible grid scrolls as immediately as it does now and clears its own entry.

IsVisibleChanged arrives before the layout pass for the newly shown control. I therefore post the waiting scroll to the dispatcher at Loaded priority, which is below Render, so layout goes first. The posted action reads the property again when it runs. If StatusChanged has already done the scroll during that layout, it finds null and stops; if the control has been hidden again, the handler's own IsVisible test leaves it waiting for the next showing.

Turning the behavior off has to clear the entry too, otherwise a control that no longer wants it could still jump later. I do that at the top of OnScrollToTopChanged, once for both kinds. The recipe browser page turns the behavior on through SetScrollToTop with true, and that call is unaffected. One consequence is worth knowing: code that replaces a hidden grid's source and then positions it on another row will now find it at the top after it is shown. That follows from what is being asked for.

Tests should pin a hidden grid and a Hidden items control, each with two source changes, and check that showing it returns it to the top once and that scrolling afterwards is left alone. A third case should turn the behavior off while hidden and expect no scroll on showing. A visible control of each kind should behave as before. These need a real window and a pumped dispatcher, because both visibility and container generation depend on layout.

@@ -1,13 +1,15 @@
 /*
  * An attached boolean property that, when turned on, watches the ItemsSource of an ItemsControl or
  * a RadGridView and scrolls back to the first item whenever that source is replaced. Turning it
- * off removes the watcher. The target is checked as an ItemsControl first and as a RadGridView
- * only otherwise, and each kind gets its own handler.
+ * off removes the watcher and drops a scroll that is still waiting. A control that is hidden when
+ * its source is replaced scrolls once when it is next shown. The target is checked as an
+ * ItemsControl first and as a RadGridView only otherwise, and each kind gets its own handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -18,7 +20,12 @@
         public static bool GetScrollToTop(DependencyObject obj) { return (bool)obj.GetValue(ScrollToTopProperty); }
         public static void SetScrollToTop(DependencyObject obj, bool value) { obj.SetValue(ScrollToTopProperty, value); }
 
+        // Holds the scroll that still waits for its control. A control never has more than one.
+        private static readonly DependencyProperty PendingScrollProperty = DependencyProperty.RegisterAttached("PendingScroll", typeof(EventHandler), typeof(ScrollToTopBehavior), new PropertyMetadata(null));
+
         private static void OnScrollToTopChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue && target is UIElement control)
+                SetPendingScroll(control, null);
             if (target is ItemsControl ic) {
                 var dpd = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
                 if (dpd != null) {
@@ -44,28 +51,55 @@
         }
         /// <summary>
         /// Right after a source change the item containers do not exist yet, so scrolling waits for
-        /// the generator to report ContainersGenerated. The handler removes itself only once it has
-        /// scrolled, so while the control is hidden it stays subscribed, and every further source
-        /// change adds another handler.
+        /// the generator to report ContainersGenerated. While the control is hidden the scroll keeps
+        /// waiting, and a further source change replaces it instead of adding another.
         /// </summary>
         private static void OnItemsSourceChanged(object sender, EventArgs e)
         {
             var ic = sender as ItemsControl;
-            EventHandler temp = null;
-            temp = (d, h) => {
+            SetPendingScroll(ic, (d, h) => {
                 if (ic.IsVisible && ic.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
                     // Find first ScrollViewer that control has and scroll it to top
                     ic.FindChildByType<ScrollViewer>()?.ScrollToTop();
-                    ic.ItemContainerGenerator.StatusChanged -= temp;
+                    SetPendingScroll(ic, null);
                 }
-            };
-            ic.ItemContainerGenerator.StatusChanged += temp;
+            });
         }
         private static void OnGridItemsSourceChanged(object sender, EventArgs e) {
             var gv = sender as RadGridView;
-            // A hidden grid is skipped, not scrolled later.
-            if (gv.IsVisible)
-                gv.ScrollIndexIntoView(0);
+            EventHandler scroll = (d, h) => {
+                if (gv.IsVisible) {
+                    SetPendingScroll(gv, null);
+                    gv.ScrollIndexIntoView(0);
+                }
+            };
+            SetPendingScroll(gv, scroll);
+            // A visible grid scrolls at once, a hidden one when it is next shown.
+            scroll(gv, e);
+        }
+        /// <summary>
+        /// Replaces the scroll that waits for the control; null only drops it.
+        /// </summary>
+        private static void SetPendingScroll(UIElement control, EventHandler scroll) {
+            var ic = control as ItemsControl;
+            if (control.GetValue(PendingScrollProperty) is EventHandler old) {
+                control.IsVisibleChanged -= OnIsVisibleChanged;
+                if (ic != null)
+                    ic.ItemContainerGenerator.StatusChanged -= old;
+            }
+            control.SetValue(PendingScrollProperty, scroll);
+            if (scroll != null) {
+                control.IsVisibleChanged += OnIsVisibleChanged;
+                if (ic != null)
+                    ic.ItemContainerGenerator.StatusChanged += scroll;
+            }
+        }
+        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue)
+                return;
+            var control = (UIElement)sender;
+            // The control is not laid out yet, so the scroll runs after the layout pass.
+            control.Dispatcher.BeginInvoke(new Action(() => (control.GetValue(PendingScrollProperty) as EventHandler)?.Invoke(control, EventArgs.Empty)), DispatcherPriority.Loaded);
         }
     }
 }
